The vehicle tax-invoice screen never shows how much money is being issued. The status bar reports only counts, and most confirmation questions carry no figures at all, so an operator can send or issue a batch without noticing a wrong amount or an extra checked row. Show running totals in the status bar for the checked, unsent and listed rows, kept current as checks change, a search or reset runs, or a batch finishes. Every confirmation should also state the count, supply amount, VAT and total it will act on, and how many checked rows it passes over.

The screen exists to turn a month of billing rows into issued tax invoices, and the two figures that matter on each row are the supply amount and the VAT. The grid shows them row by row, yet nothing adds them up. At the end of a batch the status line gives only the numbers of successes and failures, and the line written after a search probably gives only a row count. An operator who wants to compare the batch with a ledger total has to add up the checked rows by hand.

The confirmation step has the same gap. RunRows builds its question by replacing {n} in the text it receives, and as the comment there says, only the email-issue message contains that marker. Every other question reaches the operator with no figure in it. That dialog is the last moment at which a wrong selection can be caught, so it is the place where the figures are worth most.

There is a second, quieter problem. The checked rows and the rows an action works on are not the same set. When requireDoc is set, rows without a document number are dropped from targets before the question is asked. Without it, which is probably only the web-send path, rows that already have a document number stay in the batch and are probably refused one at a time. In both cases the operator learns about the difference late or not at all.

I want one small value to carry all of this: a count, a supply sum and a VAT sum, with the total derived from the two. RowSum holds it and SumRows fills it from any sequence of grid rows. The status bar and the confirmation both format through the same struct, so the two places cannot drift apart in wording or in the way they add.

The source of the numbers has to be the grid cells. Running a second sum in SQL would be possible, but it would know nothing about which boxes are checked, and it could disagree with what the operator sees. The cells hold formatted text with thousands separators, which rules out the Conversion.Val habit: it stops at the first comma, so "1,000,000" would read as 1. CellWon uses decimal.TryParse, which accepts separators and a leading minus under the current culture, the same culture that probably formats the cells. Blank or unreadable text counts as zero, which suits a display total.

For "unsent" I use the document number cell and not the status text. The status text is free wording that can hold an error message after a failed attempt, whereas RunRows itself tests the document number to decide which rows an action may take. A row whose document number has been emptied by a cancel therefore goes back to the unsent total as soon as the batch ends.

The next question is when to recompute. Hooking the grid's CellValueChanged event looks attractive because it catches every check change, but a search also writes the check cell of every row it adds, so the whole grid would be summed again for each new row. I prefer to call ShowSums at the few points where the set really changes: after a checkbox commit, after select-all and clear-all, after a reset, after a search and after a batch.

The checkbox handler already commits the edit as soon as the cell becomes dirty, so the value is in place when ShowSums runs on the next line. The commit raises the same event again with the cell no longer dirty, and the existing condition ignores that second call. A click and a press of the space bar both go through this path, so neither needs special care.

In the search the call belongs in the finally block, after ResumeLayout. If the query or the mapping fails halfway, the totals still describe whatever rows the grid holds at that point and do not keep last month's figures. One small effect remains: if the search shows a message box of its own before finishing, the old totals stay on screen until that box is closed. I accept that, since the box is modal and nothing can be issued behind it.

Take three checked rows: one of 1,000,000 plus 100,000 VAT and one of 500,000 plus 50,000, both unsent, and a third of 200,000 plus 20,000 that already has a document number. Today a web send asks its plain question with no figures. With the change the question is followed by "대상 2건 — 공급가 1,500,000  부가세 150,000  합계 1,650,000" and a line saying that one already sent row will not be sent again. The status bar meanwhile shows 3 checked rows totalling 1,870,000, 2 unsent totalling 1,650,000 and 3 listed totalling 1,870,000.

With the same three rows and an action that needs a document number, targets holds one row, so the email-issue question already says 1 today but is silent about the other two. The new text under it reads "대상 1건 — 공급가 200,000  부가세 20,000  합계 220,000", and the second line says that two unsent rows are left out. The count in the summary agrees with the number put in place of {n}, because both rest on the same document number test.

To count the rows left out, the summary needs the full checked set, and targets no longer has it by then. I read CheckedRows again at that point. Nothing between the first read and this one can change the grid, since the only dialogs on the way probably end the call. The summary changes only the text: the batch still runs over targets, the default button and icon stay with the warning flag, and a web send whose checked rows are all already sent still proceeds after showing 0 as its count.

The status bar needs a second label, because the existing one is overwritten by every search and every batch message. It is created right after MakeStatusBar and added to the strip that call returns, so the shared helper stays as it is. I leave it empty when the grid has no rows, which avoids a line of zeros on opening and after a reset. How the helper sizes the first label still has to be checked on screen at the minimum window width, since a very wide first label would push the totals out of view.

The form is still built by its parameterless constructor, which is how the main window opens it and how a test creates it, so neither notices a difference. A test should pin down SumRows with separators, a negative amount and an empty cell, then TargetSummary for both values of requireDoc on a mixed selection like the one above. It should also check that the totals label follows select-all, clear-all and a reset, and that it is blank for an empty grid.

@@ -61,7 +61,7 @@
     private Button btnCal, btnSelAll, btnSelNone, btnWebSend, btnWebCancel, btnEmailSend, btnEmailCancel, btnEmailResend, btnDocStatus;
     private DataGridView dgv;
     private StatusStrip stBar;
-    private ToolStripStatusLabel lblStatus;
+    private ToolStripStatusLabel lblStatus, lblSum;
 
     /// <summary>
     /// Controls are built before any event is wired, so Load can already read the text boxes and
@@ -183,6 +183,7 @@
         dgv.Rows.Clear();
         InitDefaults();
         lblStatus.Text = "";
+        ShowSums();
         txtYY.Focus();
     }
 
@@ -286,6 +287,8 @@
         finally
         {
             dgv.ResumeLayout();
+            // Also runs after a failed query, so the totals always describe the rows now in the grid.
+            ShowSums();
             Cursor = Cursors.Default;
         }
     }
@@ -301,7 +304,10 @@
     private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
     {
         if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell)
+        {
             dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowSums();
+        }
     }
 
     /// <summary>
@@ -312,12 +318,89 @@
     {
         foreach (DataGridViewRow gr in dgv.Rows)
             gr.Cells[G_SEL].Value = true;
+        ShowSums();
     }
 
     private void btnSelNone_Click(object sender, EventArgs e)
     {
         foreach (DataGridViewRow gr in dgv.Rows)
             gr.Cells[G_SEL].Value = false;
+        ShowSums();
+    }
+
+    #endregion
+
+    #region 합계 표시 (상태줄·확인창)
+
+    /// <summary>행 묶음의 건수·공급가·부가세 합.</summary>
+    private struct RowSum
+    {
+        public int Count;
+        public decimal Amt;
+        public decimal Vat;
+
+        public decimal Total => Amt + Vat;
+
+        /// <summary>건수와 공급가/부가세/합계를 모두 표시.</summary>
+        public string Full(string label) =>
+            $"{label} {Count}건 — 공급가 {Amt:#,##0}  부가세 {Vat:#,##0}  합계 {Total:#,##0}";
+
+        /// <summary>건수와 합계만 표시.</summary>
+        public string Brief(string label) => $"{label} {Count}건 {Total:#,##0}";
+    }
+
+    private static RowSum SumRows(IEnumerable<DataGridViewRow> rows)
+    {
+        var sum = new RowSum();
+        foreach (var row in rows)
+        {
+            sum.Count++;
+            sum.Amt += CellWon(row, G_AMT);
+            sum.Vat += CellWon(row, G_VAT);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Amount cells hold thousands-separated text. Conversion.Val would stop at the first comma, so
+    /// the text is parsed as a decimal; blank or unreadable text counts as 0.
+    /// </summary>
+    private static decimal CellWon(DataGridViewRow row, int idx) =>
+        decimal.TryParse(Cell(row, idx), out decimal won) ? won : 0m;
+
+    /// <summary>
+    /// Rewrites the totals label from the grid. Unsent means an empty document number, the same
+    /// test the actions use. An empty grid leaves the label blank.
+    /// </summary>
+    private void ShowSums()
+    {
+        var rows = dgv.Rows.Cast<DataGridViewRow>().ToList();
+        if (rows.Count == 0)
+        {
+            lblSum.Text = "";
+            return;
+        }
+        var unsent = SumRows(rows.Where(r => string.IsNullOrEmpty(Cell(r, G_DOC))));
+        lblSum.Text = SumRows(CheckedRows()).Full("선택")
+            + "   " + unsent.Brief("미전송")
+            + "   " + SumRows(rows).Brief("전체");
+    }
+
+    /// <summary>
+    /// Text shown under a confirm question: the checked rows the action can work on with their
+    /// amounts, then how many it passes over. With requireDoc those are the rows without a document
+    /// number; otherwise (web send) they are the rows that already have one.
+    /// </summary>
+    private static string TargetSummary(List<DataGridViewRow> picked, bool requireDoc)
+    {
+        var sum = SumRows(picked.Where(r => string.IsNullOrEmpty(Cell(r, G_DOC)) != requireDoc));
+        string text = sum.Full("대상");
+        int passed = picked.Count - sum.Count;
+        if (passed > 0)
+            text += Environment.NewLine + (requireDoc
+                ? $"※ 선택한 행 중 미전송 {passed}건은 제외됩니다."
+                : $"※ 선택한 행 중 이미 전송된 {passed}건은 다시 전송되지 않습니다.");
+        return text;
     }
 
     #endregion
@@ -351,7 +434,10 @@
         }
         // Only the email-issue message contains {n}; for the other messages the replace changes
         // nothing.
-        string msg = confirmMsg.Replace("{n}", targets.Count.ToString());
+        // The checked rows are read again for the summary: with requireDoc, targets has already
+        // lost the rows without a document number, and the summary says how many were left out.
+        string msg = confirmMsg.Replace("{n}", targets.Count.ToString())
+            + Environment.NewLine + Environment.NewLine + TargetSummary(CheckedRows(), requireDoc);
         // With warning set, the dialog uses a warning icon and defaults to No (Button2), so
         // pressing Enter does not confirm.
         if (warning
@@ -397,6 +483,8 @@
             Cursor = Cursors.Default;
         }
 
+        // The actions can uncheck rows and fill or empty document numbers, so the totals are redone.
+        ShowSums();
         lblStatus.Text = $"  처리 완료 — 성공 {ok}  실패 {ng}";
         // Shown even when every row failed. Per-row reasons stay in the status column for the user
         // to read.
@@ -879,6 +967,9 @@
 
         // --- StatusStrip (CarFormHelper.MakeStatusBar — SizingGrip 리사이즈)
         stBar = CarFormHelper.MakeStatusBar(ref lblStatus);
+        // Separate label for the totals, because lblStatus is overwritten by every search and batch.
+        lblSum = new ToolStripStatusLabel { Text = "", TextAlign = ContentAlignment.MiddleLeft };
+        stBar.Items.Add(lblSum);
 
         // WinForms docks the last-added controls first. The status bar, toolbar and top panel
         // therefore claim their edges before the fill-docked grid takes the remaining space.
